Colouring a deeply nested expression costs far more than its token count suggests. Each two-child node re-yields every token of its children, so a token from the innermost operand is handed on once for every enclosing node. A long left-nested chain therefore takes quadratic work, and even fetching its first token recurses as deep as the nesting.

Tokens of nested two-child nodes should be produced with work proportional to their number and without that recursion. Token order, lazy evaluation, and when and how a too-short position list fails must all stay as they are.

PairedBracketTokens and KeywordBracketedTokens both produce their tokens with a nested iterator. GetEnumerator loops over LeftSource.Result and re-yields each token, emits its own token or tokens, loops over RightSource.Result in the same way, and closes with a bracket. For a single node that is fine. The trouble starts when a child's Result is itself one of these two sequences, because the same re-yielding then happens again one level down.

I can count the cost for left-nested PairedBracketTokens whose leaves each give one token. With n nodes there are 3n + 1 tokens. The three tokens that belong to the node at depth k pass through k iterators, and the innermost left leaf passes through all n. That makes 3n(n + 1)/2 + n hand-ons. For n = 100 it is 15250 hand-ons to deliver 301 tokens, so the growth is quadratic in the nesting.

There is a second effect of the same structure. The first MoveNext on the outer sequence calls MoveNext on its left child, which calls it on that child's left child, and so on down to the leaf. The call stack grows with the nesting before a single token comes out. Expression folding probably recurses as well, so I do not claim this removes every depth limit, but enumeration need not add one of its own.

The fix is to walk the whole nest in one loop with an explicit stack of open nodes. When a child turns out to be another bracketed node, the loop opens it and carries on, and no second iterator is created. When the child is anything else, the loop enumerates it with an ordinary foreach. Each token of the nest is then yielded once by the walk, so the 301 tokens above cost 301 hand-ons.

The two classes differ only in what they emit around the right child. One has a bracket at Positions[0] and closes at Positions[1]; the other has a keyword at Positions[0], a bracket at Positions[1] and closes at Positions[2]. In both, the closing token's index equals the number of tokens between the children. So a node can be described by its two children, a separator count and a way to make its own token by index. That is the whole of IBracketedTokenNode.

I considered a common abstract base class that would hold the three fields. It would save a few lines, but it would move LeftSource, RightSource and Positions out of classes marked Serializable, and that is a change of shape the problem does not call for. An interface implemented explicitly leaves the fields and constructors where they are and adds nothing to what a user of the concrete type sees.

Another option is to collect a nest's tokens into a list and return its enumerator. That is linear too, but it gives up laziness. Today a consumer that stops early never touches the right child, and a position list that is too short fails only once the walk reaches the missing entry. Filling a list first would bring that failure forward, ahead of tokens the consumer currently receives. The stack walk keeps both properties.

The walk keeps a step counter per open node. Step 0 is the left child, the next SeparatorCount steps are the node's own tokens, the step after those is the right child, and the last step is the closing token. For PairedBracketTokens that gives steps 0 to 3, for KeywordBracketedTokens steps 0 to 4. The own-token index is step - 1 before the right child and step - 2 after it, since each child takes up one step.

Take an outer PairedBracketTokens with positions [5, 7], a left child of the same kind with positions [2, 4], and leaves that give the single tokens L, A and B. The present code yields L, bracket 2, A, bracket 4, bracket 5, B, bracket 7. The first four pass through two iterators and the last three through one, which is 11 hand-ons. The new walk opens the outer node, then the inner one, and yields the same seven tokens in the same order with 7 hand-ons.

Now give the inner node only [2]. The present code yields L, bracket 2 and A, then throws when it indexes Positions[1]. In the walk, the inner node's last step asks for own token 1, which indexes Positions[1] at the same moment. The consumer sees the same three tokens and then the same exception from the same list access. A null child result also still reaches the foreach, because a null reference does not match the interface.

Reading the children stays lazy and ordered. Left.Result is read at step 0, and Right.Result only after the left child's tokens and the separators have been consumed, exactly once per enumeration each. Every GetEnumerator call starts a fresh walk with its own stack, so two enumerations of one sequence do not disturb each other. Disposing early still disposes the leaf enumerator in use, because the foreach sits inside the iterator.

The program has other token sequences, StatementTokenSequence and FragmentTokenSequence among them, and they do not take part in this. Where one of them stands between two bracketed nodes, the walk enumerates it as a leaf, and a bracketed node beneath it starts a walk of its own. The result is still correct, but those levels keep their present hand-on cost. Teaching them the same interface can be a separate step, if it proves worthwhile.

Memory is about level with before. The present code holds one live iterator per open nesting level, and the walk holds one small frame per open level plus the stack. A single node that is not nested pays slightly more, namely one stack and one frame, and I accept that. I pop a node before yielding its closing token, so a finished node is not held while the consumer works on that last token.

Tests should pin the exact token sequence for left-nested, right-nested and mixed nests of both kinds, compared with a plain recursive listing of the expected tokens. One case should check that a short position list fails only after the preceding tokens have come out, and another that the right child is not read if the consumer stops at the first separator. A chain many thousands of nodes deep, built directly from these sequences, should enumerate fully without exhausting the call stack.

@@ -4,7 +4,8 @@
  * sequences: bracket, keyword, numeric, text, date-time and boolean tokens. Others compute one int
  * per node, either by calling EndOffset on the node's positions or by passing a child's folded int
  * through unchanged. The two-child token handlers return PairedBracketTokens or
- * KeywordBracketedTokens, which read nothing until they are enumerated. FragmentLineFactory
+ * KeywordBracketedTokens, which read nothing until they are enumerated; BracketedTokenWalk then
+ * produces the tokens of a whole nest of such nodes in a single loop. FragmentLineFactory
  * threads a running index across lines, and ZeroOffset yields 0. Every FSharpFunc subclass here
  * has no fields and exposes a static Instance, so callers can share one object.
  */
@@ -73,6 +74,37 @@
   }
 
   /// <summary>
+  /// Describes a two-child token sequence to BracketedTokenWalk. The node's tokens are, in order:
+  /// the left child's tokens, SeparatorCount tokens of its own, the right child's tokens, and one
+  /// closing token of its own. A sequence that implements this is opened in place when it turns up
+  /// as a child of another one, so its tokens are not passed through an iterator per level.
+  /// </summary>
+  internal interface IBracketedTokenNode
+  {
+    /// <summary>
+    /// Folded left child. The walk reads its Result once per enumeration, before anything else.
+    /// </summary>
+    Folded<Expression, IEnumerable<CodeColoring.CodeToken>> Left { get; }
+
+    /// <summary>
+    /// Folded right child. Its Result is read only after the separators have been consumed.
+    /// </summary>
+    Folded<Expression, IEnumerable<CodeColoring.CodeToken>> Right { get; }
+
+    /// <summary>
+    /// Number of the node's own tokens that stand between its two children.
+    /// </summary>
+    int SeparatorCount { get; }
+
+    /// <summary>
+    /// Builds one of the node's own tokens. Indexes below SeparatorCount are the separators, and
+    /// the index equal to SeparatorCount is the closing token. Each one is asked for only when the
+    /// consumer reaches it, so a missing position fails at that point and not earlier.
+    /// </summary>
+    CodeColoring.CodeToken OwnToken(int index);
+  }
+
+  /// <summary>
   /// A lazy token sequence for a node with two folded children. Building it does no work; each
   /// enumeration reads LeftSource.Result and RightSource.Result afresh. It yields the left child's
   /// tokens, a bracket at Positions[0], the right child's tokens, then a bracket at Positions[1].
@@ -81,7 +113,7 @@
   /// </summary>
   [Serializable]
   internal sealed class PairedBracketTokens
-      : IEnumerable<CodeColoring.CodeToken>
+      : IEnumerable<CodeColoring.CodeToken>, CodeColoring.IBracketedTokenNode
   {
     /// <summary>
     /// Folded left child; only its Result is read, and only when the sequence is enumerated.
@@ -103,16 +135,24 @@
       this.Positions = p;
     }
 
+    Folded<Expression, IEnumerable<CodeColoring.CodeToken>> CodeColoring.IBracketedTokenNode.Left
+        => this.LeftSource;
+
+    Folded<Expression, IEnumerable<CodeColoring.CodeToken>> CodeColoring.IBracketedTokenNode.Right
+        => this.RightSource;
+
+    // One bracket falls between the two operands' tokens, so token order follows source order if
+    // Positions[0] lies between the children.
+    int CodeColoring.IBracketedTokenNode.SeparatorCount => 1;
+
+    CodeColoring.CodeToken CodeColoring.IBracketedTokenNode.OwnToken(int index)
+    {
+      return CodeColoring.CodeToken.NewBracket(this.Positions[index]);
+    }
+
     public IEnumerator<CodeColoring.CodeToken> GetEnumerator()
     {
-      foreach (CodeColoring.CodeToken codeToken in this.LeftSource.Result)
-        yield return codeToken;
-      // This bracket falls between the two operands' tokens, so token order follows source order
-      // if Positions[0] lies between the children.
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[0]);
-      foreach (CodeColoring.CodeToken codeToken in this.RightSource.Result)
-        yield return codeToken;
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[1]);
+      return CodeColoring.BracketedTokenWalk.Walk(this);
     }
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -153,7 +193,7 @@
   /// </summary>
   [Serializable]
   internal sealed class KeywordBracketedTokens
-      : IEnumerable<CodeColoring.CodeToken>
+      : IEnumerable<CodeColoring.CodeToken>, CodeColoring.IBracketedTokenNode
   {
     internal Folded<Expression, IEnumerable<CodeColoring.CodeToken>> LeftSource;
     internal Folded<Expression, IEnumerable<CodeColoring.CodeToken>> RightSource;
@@ -173,17 +213,26 @@
       this.Positions = p;
     }
 
+    Folded<Expression, IEnumerable<CodeColoring.CodeToken>> CodeColoring.IBracketedTokenNode.Left
+        => this.LeftSource;
+
+    Folded<Expression, IEnumerable<CodeColoring.CodeToken>> CodeColoring.IBracketedTokenNode.Right
+        => this.RightSource;
+
+    // The keyword and opening bracket come as a pair before the right child's tokens, and the
+    // closing bracket follows them at Positions[2].
+    int CodeColoring.IBracketedTokenNode.SeparatorCount => 2;
+
+    CodeColoring.CodeToken CodeColoring.IBracketedTokenNode.OwnToken(int index)
+    {
+      if (index == 0)
+        return CodeColoring.CodeToken.NewKeyword(this.Positions[0]);
+      return CodeColoring.CodeToken.NewBracket(this.Positions[index]);
+    }
+
     public IEnumerator<CodeColoring.CodeToken> GetEnumerator()
     {
-      foreach (CodeColoring.CodeToken codeToken in this.LeftSource.Result)
-        yield return codeToken;
-      // The keyword and opening bracket come as a pair before the right child's tokens, and the
-      // closing bracket follows them at Positions[2].
-      yield return CodeColoring.CodeToken.NewKeyword(this.Positions[0]);
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[1]);
-      foreach (CodeColoring.CodeToken codeToken in this.RightSource.Result)
-        yield return codeToken;
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[2]);
+      return CodeColoring.BracketedTokenWalk.Walk(this);
     }
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -214,6 +263,74 @@
 
     internal static readonly KeywordBracketedTokensFactory Instance
         = new KeywordBracketedTokensFactory();
+  }
+
+  /// <summary>
+  /// Enumerates a nest of IBracketedTokenNode sequences with one loop and an explicit stack. Every
+  /// token of the nest is yielded once, however deep its node lies, and the call stack does not
+  /// grow with the nesting. Children of any other kind are enumerated as they are.
+  /// </summary>
+  internal static class BracketedTokenWalk
+  {
+    /// <summary>
+    /// A node whose tokens have been started but not finished, with the next step to take in it.
+    /// </summary>
+    private sealed class Frame
+    {
+      internal readonly CodeColoring.IBracketedTokenNode Node;
+      internal int Step;
+
+      internal Frame(CodeColoring.IBracketedTokenNode node)
+      {
+        this.Node = node;
+      }
+    }
+
+    /// <summary>
+    /// Starts a fresh, lazy walk from root. Within each node, step 0 is the left child, the next
+    /// SeparatorCount steps are its separators, then comes the right child and last the closing
+    /// token. Nothing is read before the first MoveNext.
+    /// </summary>
+    internal static IEnumerator<CodeColoring.CodeToken> Walk(CodeColoring.IBracketedTokenNode root)
+    {
+      Stack<Frame> open = new Stack<Frame>();
+      open.Push(new Frame(root));
+      while (open.Count > 0)
+      {
+        Frame frame = open.Peek();
+        CodeColoring.IBracketedTokenNode node = frame.Node;
+        int step = frame.Step++;
+        int rightStep = node.SeparatorCount + 1;
+        if (step == 0 || step == rightStep)
+        {
+          IEnumerable<CodeColoring.CodeToken> child
+              = step == 0 ? node.Left.Result : node.Right.Result;
+          CodeColoring.IBracketedTokenNode nested = child as CodeColoring.IBracketedTokenNode;
+          if (nested != null)
+          {
+            // The next turn of the loop continues inside the child; this node resumes at its
+            // following step once the child has been popped.
+            open.Push(new Frame(nested));
+          }
+          else
+          {
+            foreach (CodeColoring.CodeToken codeToken in child)
+              yield return codeToken;
+          }
+        }
+        else if (step < rightStep)
+        {
+          // The left child took step 0, so separator i is step i + 1.
+          yield return node.OwnToken(step - 1);
+        }
+        else
+        {
+          // Both children have taken a step by now, so the closing token's index is step - 2.
+          open.Pop();
+          yield return node.OwnToken(step - 2);
+        }
+      }
+    }
   }
 
   [Serializable]
